Each description string in a measurement condition has a separate length field that is never derived from the string. After changing TransDescr, HIDescr, AUXParmDescr or WordListName, callers must work out and set every length by hand. There should be one call that brings all four lengths into line with their strings.

MeasCond keeps four strings, _transDescr, _HIDescr, _AUXParmDescr and _wordListName, each paired with a short length field. The lengths start at NOAH_UNDEF_INT and the strings start empty. The length-field comment says outright that nothing computes one from the other. Every property is a plain get/set with no checks, so after a string is replaced its length still holds whatever it held before. AbstractAudiogram reads and writes these lengths as Int16 values in its binary form. Any code that builds or edits a MeasCond before saving it therefore has to repeat the same four length calculations, and any it forgets go out wrong.

I do not want the string setters to update the lengths on their own. The binary reader sets the lengths and strings separately, and a stored length may carry meaning the reader relies on. Changing the setters would quietly change what existing callers get. An explicit method, UpdateDescriptionLengths, leaves current behaviour alone and gives callers a single opt-in step. It writes to the fields directly, the same way the properties do.

Each length becomes the character count of its string, capped at short.MaxValue so a very long string cannot wrap around to a negative value. The properties accept null, so a small helper, LengthOf, treats null as 0 rather than throwing. Because an empty string also gives 0, calling the method on a fresh instance replaces the sentinel with a real 0 on all four lengths. Callers who need to keep "undefined" should not call it. The length-field comment must now mention the method, since "nothing computes one from the other" would no longer be true. It still has to be checked whether the stored format expects a character count or a byte count for these strings. For plain ASCII text the two agree.

For example, with TransDescr set to "Insert phone" and LenTransDescr untouched, the length today stays -32767. After the call it is 12. On a default instance all four lengths change from -32767 to 0. A test should pin down the ordinary case, the null case (which should give 0), and a string longer than 32767 characters, which should give 32767.

@@ -65,8 +65,9 @@
         private SpeechThresholdType _speechThresType = SpeechThresholdType.NotUsed;
         /// <summary>
         /// The length fields start at the sentinel while their matching strings start empty.
-        /// Nothing computes one from the other, so a caller that changes a string must set its
-        /// length separately if the two have to agree.
+        /// The properties do not compute one from the other, so a caller that changes a string
+        /// must set its length separately, or call UpdateDescriptionLengths, if the two have to
+        /// agree.
         /// </summary>
         private short _lenTransDescr = NOAH_UNDEF_INT;
         private short _lenHIDescr = NOAH_UNDEF_INT;
@@ -105,6 +106,27 @@
         public string ToString()
         {
             return "MeasCond: SignalOutput:" + SignalOutput1.ToString() + ",CurveType:" + this.CurveType.ToString();
+        }
+
+        /// <summary>
+        /// Sets each of the four length fields to the character count of its matching string,
+        /// capped at short.MaxValue. A null or empty string gives 0, which replaces the sentinel.
+        /// </summary>
+        public void UpdateDescriptionLengths()
+        {
+            _lenTransDescr = LengthOf(_transDescr);
+            _lenHIDescr = LengthOf(_HIDescr);
+            _lenAUXParmDescr = LengthOf(_AUXParmDescr);
+            _lenWordListName = LengthOf(_wordListName);
+        }
+
+        private static short LengthOf(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return (short)System.Math.Min(text.Length, (int)short.MaxValue);
         }
 
         /// <summary>
